A canvas layer always draws its shapes in the order they were added, and nothing can change that order afterwards. The only way to lift a shape above the others is to remove it and add it again, but removing a shape calls its OnRemove cleanup. The shape is then still in use even though it has been told it is gone. The layer also cannot say which shape is on top at a given position. We need a way to restack a shape inside its layer without that cleanup, and a way to pick the shape drawn on top at a point.

The Layer class keeps its shapes in a private list. Add appends to that list. Remove takes a shape out and, only if it was really there, calls its OnRemove. Draw copies the list to an array and draws each shape in order, so the last shape in the list ends up on top. The summary comment says as much: shapes are drawn in the order added. There is no other way to touch the list, so stacking is fixed at the moment a shape is added.

This is a real gap, not just a missing convenience. The obvious workaround is Remove followed by Add, and it is wrong because Remove calls OnRemove. That method is documented as being called when the layer removes the shape, and shapes such as the resolution grid implement it, probably to release something or unhook themselves. Calling it and then going on to draw the same shape leaves the shape in a state its author never planned for. The fix has to live in Layer, because only Layer owns the list, and shapes have no handle on their position in it.

I want two ways to move a shape: to the front (end of the list, drawn last) and to the back (start of the list, drawn first). Both take the shape out of the list with List.Remove and put it back, with Add or with Insert at index 0. Neither calls OnRemove. Both return bool, so a caller can tell whether the layer held the shape at all. If it did not, nothing changes and the result is false. I prefer that to throwing, because Remove on a missing shape is also silent. A general move to an index is possible too, but front and back cover raising a selected or dragged symbol and pushing a backdrop such as an overlay image behind the rest, and they cannot be passed an index that is out of range.

For example, take a layer holding A, B, C in that order. Today the only reorder is Remove(A) then Add(A), which gives B, C, A but has already run A.OnRemove. With the new front move, the list becomes B, C, A and OnRemove is never called. A back move of C on the original list gives C, A, B. A front move of some D that was never added returns false and leaves A, B, C alone.

The second piece follows from the first. Once stacking can change, a click handler needs to know which shape is visibly on top. IShape already has Contains(IGlobeContext, GlobePoint), and callers such as the position marker implement it through InCircle. So the layer can walk its list from the end to the start and return the first shape whose Contains is true, or null when none is. With A, B, C where both A and C contain the point, the result is C. After A is moved to the front, the order is B, C, A and the result is A. This matches what the user sees, because Draw paints in list order. Returning null rather than throwing fits the rest of the file, where every "not found" case is quiet.

The list does allow the same shape to be added twice. List.Remove takes out the first occurrence only, so a front move of such a shape moves that first copy, and the other copy stays where it was. That is consistent with how Remove already behaves, so I leave it alone rather than adding checks for duplicates. Restacking during a paint is safe, because Draw works on a snapshot made by ToArray, and the new order takes effect from the next paint. The hit test walks the live list by index and does not change it. Contains is a query, so that is fine.

Nothing that exists today changes. Add, Remove and Draw keep their bodies and their order. The summary comment on Layer does become slightly false once shapes can move, so I reword it: shapes are drawn in the order the layer holds them, later ones over earlier ones, and that order starts as the order added. The Remove method also gets a note that it calls OnRemove, with a pointer to the restacking methods for callers who only want to reorder.

Tests should pin down a few things. The exact list order after each move on A, B, C. OnRemove is not called by either move, which a counting stub shape can check. A false result with an unchanged order for a shape that is not held. The top-hit result for overlapping shapes before and after a move, and null when nothing contains the point.

@@ -70,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Shapes drawn in the order added on every paint of the canvas.
+	/// Shapes drawn in the order the layer holds them on every paint of the canvas, later ones over
+	/// earlier ones; that order is the order added until a shape is brought to front or sent to back.
 	/// </summary>
 	public class Layer
 	{
@@ -81,16 +82,56 @@
 			_Shapes.Add(shape);
 		}
 
+		/// <summary>
+		/// Removes the shape and calls its OnRemove; to only restack it use BringToFront or SendToBack.
+		/// </summary>
 		public void Remove(IShape shape)
 		{
 			if(_Shapes.Remove(shape))
 				shape.OnRemove();
 		}
 
+		/// <summary>
+		/// Moves a shape of this layer to the end of the drawing order so it is drawn over the others,
+		/// without calling its OnRemove. Returns false if the layer does not hold the shape.
+		/// </summary>
+		public bool BringToFront(IShape shape)
+		{
+			if(!_Shapes.Remove(shape))
+				return false;
+			_Shapes.Add(shape);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a shape of this layer to the start of the drawing order so the others are drawn over it,
+		/// without calling its OnRemove. Returns false if the layer does not hold the shape.
+		/// </summary>
+		public bool SendToBack(IShape shape)
+		{
+			if(!_Shapes.Remove(shape))
+				return false;
+			_Shapes.Insert(0, shape);
+			return true;
+		}
+
 		internal void Draw(IGlobeContext g)
 		{
 			foreach(IShape shape in _Shapes.ToArray())
 				shape.Draw(g);
+		}
+
+		/// <summary>
+		/// The shape drawn on top at pos, that is the last in drawing order whose Contains holds, or null.
+		/// </summary>
+		public IShape TopShapeAt(IGlobeContext g, GlobePoint pos)
+		{
+			for(int i = _Shapes.Count - 1; i >= 0; i--)
+			{
+				if(_Shapes[i].Contains(g, pos))
+					return _Shapes[i];
+			}
+			return null;
 		}
 	}
 
